When a ChangeTheme_Res arrives with optional items attached, loading walks past them and nothing remains to show they were there. A receiver cannot tell that the sender added something, nor read it. Let a receiver ask, per message object, for these items to be kept with their type and raw bytes, and have kept items appear by type and length in the JSON text. New instances made from such a message should keep them too, and clearing or reloading must drop old ones. Without asking, everything behaves as today. Kept items are for reading only and are never sent back.

The message has a slot for extension: after the fixed fields comes a count byte, and then that many optional items. In Load the loop reads a ushort type for each one, takes the low 3 bits as a size code and moves the stream past the payload. The type lives in a local variable and the payload is never looked at, so once Load returns true the caller has no trace of either.

That is sensible for a receiver that only wants to stay compatible with a newer sender, and it has to remain the normal behaviour. The gap is that there is no other choice. Someone who wants to know which extras a sender attaches to a theme response, or wants to read one before the class has a proper field for it, would have to parse the stream a second time by hand.

Take a message whose count byte is 1, with an item of type 10 followed by the four bytes 01 00 00 00. The low 3 bits of 10 are 2, the code for an int, so today four bytes are passed over and the object looks exactly as if the count had been 0. With keeping switched on, the same input leaves one entry in optionalItems, with itemType 10 and a payload of those four bytes, and the stream ends at the same position.

A second example is type 20, whose low bits are 4. The comment above the loop says that code 4 reads an Int32 length first, so a length of 12 is followed by 12 bytes of content. Today those 12 bytes go by unseen. Under the new path the length is read through the same StreamHelper.Load call style, with the same byte order argument, and the payload holds the 12 bytes without the prefix.

I make this a switch, keepOptional, that starts as false. Recording always would be simpler, but it would allocate memory for every receiver, put a new entry in the JSON of every message that carries extras, and replace the skipping calls with reads. Callers who have asked for nothing should not see any of that. With the switch off, the loop reaches the size code line just as it does now.

For the same reason I leave the skipping branches alone and send a kept item through a separate private method, followed by continue. Folding both into one length calculation is tempting, since the size codes now appear twice. But I would then be passing StreamHelper.Skip values through a new route, and how it treats odd values such as zero is something I would have to check first. Some repetition is the cheaper price.

The payload stays as raw bytes instead of being turned into numbers. For code 4 the content is opaque, so no reordering could be right in general, and treating fixed sizes differently would make the field hard to explain. The comment on the class says the bytes are in the order the sender wrote them. The caller knows which byte order it passed to Load and can convert accordingly.

Another road would be to write the kept items out again on Save, so that a relay passes them on. I decide against it. The file's opening comment states that Save writes a zero optional count, and sending items back would change what peers receive. It would also raise the question of byte order for payloads the class does not understand. The comment on the list says plainly that the items are not written back.

The kept path needs its own failure rules, because it asks for real bytes. A negative length returns false, since ReadBytes would throw on it. If the stream can seek and holds fewer bytes than the length claims, the method returns false before any buffer is made. If the stream cannot seek, ReadBytes may come back short, and comparing the array length with the requested length catches that. Type 20 with length 12 and only five bytes left therefore fails the load, and nothing is recorded for that item.

Size codes 5, 6 and 7 have no defined width. The length stays 0 for them, so the item is recorded with an empty payload and the loop carries on. That probably matches the skipping path, which as I understand it consumes nothing for those codes. Refusing them only when keeping is on would make the switch alter which messages load, which is not what it is for.

Stale data is the next concern, because these objects can be reused. Both Load and LoadWithoutOptional empty the list before reading anything. The second matters as much as the first: it never reads optional items, so whatever an earlier Load kept would otherwise be mistaken for part of the new message. Clear empties the list beside the nested objects but leaves keepOptional alone, since that is a choice by the receiver and not message content.

NewInstance needs attention too. It returns a plain new object, and I expect that message dispatch probably registers one object and asks it for fresh ones, though that still has to be checked. If the setting stayed behind on the registered object, it would have no effect on the messages that are actually loaded. So the new object takes over keepOptional and nothing else, and with the default of false the result is the same as today's.

For the JSON I add an optionalItems array after themeInfo, with the type and byte length of each item, and only when the list is not empty. The first example gives one element with itemType 10 and length 4. An object that has kept nothing produces no such entry, so present output is unchanged. I leave the bytes themselves out of the text, since they may be long and have no known meaning; code that needs them can take them from the list. The array and its elements come from the System.Net.Json types.

Tests should load the type 10 message with the switch off and on, and check that both return true and stop at the same position, with zero and one entry respectively. They should cover the length-prefixed item, the same item cut short, and a negative length. A further case loads a message with extras and then one without, through each load method in turn, and expects an empty list. Finally, a test should confirm that NewInstance carries the setting, that Clear empties the list but keeps the setting, and that Save after a kept load still writes a zero count.

@@ -2,10 +2,12 @@
  * Defines a response message with a sequence key, an error code, a user key and a theme info
  * object, and converts it to binary and to JSON. Binary order is seqKey, errorCode, userKey,
  * themeInfo, then a zero optional count in Save and Load. Load skips any optional items a sender
- * adds, while the WithoutOptional pair leaves out the count byte entirely. Nested Save, Load and
- * SaveJSON failures propagate as false without further work.
+ * adds, unless keepOptional asks for them to be kept for reading. The WithoutOptional pair leaves
+ * out the count byte entirely. Nested Save, Load and SaveJSON failures propagate as false without
+ * further work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telsavex.Quatano.Odin.UserManager;
 using System.Net.Json;
@@ -24,6 +26,34 @@
 		/// </summary>
 		public ThemeInfo themeInfo=new ThemeInfo();
 
+		/// <summary>
+		/// One optional item as it came off the stream. The payload holds the bytes in the order
+		/// the sender wrote them, whatever byte order Load was asked for. For size code 4 it
+		/// leaves out the length prefix.
+		/// </summary>
+		public class OptionalItem
+		{
+			public ushort itemType;
+			public byte[] payload;
+
+			public OptionalItem(ushort itemType, byte[] payload)
+			{
+				this.itemType=itemType;
+				this.payload=payload;
+			}
+		}
+
+		/// <summary>
+		/// When true, Load keeps optional items in optionalItems instead of skipping them. This is
+		/// a setting of the receiver, so Clear leaves it alone and NewInstance passes it on.
+		/// </summary>
+		public bool keepOptional=false;
+		/// <summary>
+		/// The items kept by the last Load, in stream order. They are for reading only, Save does
+		/// not write them back.
+		/// </summary>
+		public List<OptionalItem> optionalItems=new List<OptionalItem>();
+
 		public static UInt32 msgid_=1354696834;			// hash("ESS::CALVOBEX::CasinoStar::ChangeTheme_Res")
 		public static string msgname_="ESS::CALVOBEX::CasinoStar::ChangeTheme_Res";
 
@@ -58,11 +88,15 @@
 			errorCode=0;
 			userKey.Clear();
 			themeInfo.Clear();
+			optionalItems.Clear();
 		}
 
 		public IDarMsg NewInstance()
 		{
-			return new ChangeTheme_Res();
+			// Only the receiver's setting goes along, no message content.
+			ChangeTheme_Res res=new ChangeTheme_Res();
+			res.keepOptional=keepOptional;
+			return res;
 		}
 		
 		public int GetLength()
@@ -120,6 +154,7 @@
 
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
+			optionalItems.Clear();
 			// 4, seqKey
 			if(StreamHelper.Load(stream, out seqKey, bRequareByteOrder)==false){
 				return false;
@@ -141,9 +176,9 @@
 			if(StreamHelper.Load(stream, out count, bRequareByteOrder)==false){
 				return false;
 			}
-			// Walks as many items as the count byte says, up to 255. Each item is skipped
+			// Walks as many items as the count byte says, up to 255. Each item is kept or skipped
 			// according to the size code in the low 3 bits of its type. Code 4 first reads an
-			// Int32 byte length, so a value of 12 skips 12 more bytes.
+			// Int32 byte length, so a value of 12 keeps or skips 12 more bytes.
 			for(uint _count=0;_count<count;_count++)
 			{
 				// optional_type
@@ -151,6 +186,12 @@
 				if(StreamHelper.Load(stream, out itemType, bRequareByteOrder)==false){
 					return false;
 				}
+				if(keepOptional){
+					if(LoadOptionalItem(stream, itemType, bRequareByteOrder)==false){
+						return false;
+					}
+					continue;
+				}
 				ushort optional_size=(ushort)(itemType & 0x0007);
 				if(optional_size==0){
 					StreamHelper.Skip(stream, sizeof(byte));
@@ -175,8 +216,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the payload of one optional item and adds it to optionalItems. Returns false when
+		/// the stream does not hold the whole payload.
+		/// </summary>
+		private bool LoadOptionalItem(BinaryReader stream, ushort itemType, bool bRequareByteOrder)
+		{
+			// Size codes 5 to 7 have no defined width, so they keep an empty payload.
+			Int32 length=0;
+			switch(itemType & 0x0007)
+			{
+			case 0:
+				length=sizeof(byte);
+				break;
+			case 1:
+				length=sizeof(short);
+				break;
+			case 2:
+				length=sizeof(int);
+				break;
+			case 3:
+				length=sizeof(long);
+				break;
+			case 4:
+				if(StreamHelper.Load(stream, out length, bRequareByteOrder)==false){
+					return false;
+				}
+				break;
+			}
+			if(length<0){
+				return false;
+			}
+			// Where the stream can tell, check the rest of it before making a buffer.
+			Stream source=stream.BaseStream;
+			if(source.CanSeek && length>source.Length-source.Position){
+				return false;
+			}
+			byte[] payload=stream.ReadBytes(length);
+			if(payload.Length!=length){
+				return false;
+			}
+			optionalItems.Add(new OptionalItem(itemType, payload));
+			return true;
+		}
+
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			// Items kept by an earlier Load do not belong to this message.
+			optionalItems.Clear();
 			// 4, seqKey
 			if(StreamHelper.Load(stream, out seqKey, bRequareByteOrder)==false){
 				return false;
@@ -228,6 +315,17 @@
 				return false;
 			}
 			Json_root.Add(json_themeInfo);
+			// optionalItems, only when Load kept some
+			if(optionalItems.Count>0){
+				JsonArrayCollection json_optionalItems=new JsonArrayCollection("optionalItems");
+				foreach(OptionalItem item in optionalItems){
+					JsonObjectCollection json_item=new JsonObjectCollection();
+					json_item.Add(new JsonNumericValue("itemType",(UInt32)item.itemType));
+					json_item.Add(new JsonNumericValue("length",(UInt32)item.payload.Length));
+					json_optionalItems.Add(json_item);
+				}
+				Json_root.Add(json_optionalItems);
+			}
 
 			return true;
 		}
